Players cannot turn analytics off. There is no runtime switch a settings screen could flip, so every event, screen view and purchase is passed to the tracking calls no matter what the player wants. The tracker also has a "disable tracking in editor" option, on by default, that nothing reads, so editor play sessions are treated like real ones. Please add one switch, kept across launches, that lets the game stop all tracking calls. Honour the editor option as well. Existing installs must keep tracking until someone actually opts out.

The tracker is a single `MonoBehaviour` with a set of public static entry points: `TrackUserTypeProperty`, two `TrackEvent` overloads, `TrackAddToCart`, `TrackBeginCheckout`, `TrackSelection`, `TrackScreen` and `TrackTransaction`. Game code calls them from many places. The gate calls `TrackEvent` and `TrackAddToCart`, the limited version manager calls `TrackAddToCart` and `TrackBeginCheckout`, and the purchase controller calls `TrackTransaction`. Nothing on the way in decides whether a call should go through. Every call reaches its method body unconditionally.

Two gaps come from this. First, the player has no way to decline tracking, and the game has no API to connect a settings toggle or consent prompt to. Second, the class declares `public bool DisableTrackingInEditor = true;`, but no line reads it. Its name and default promise that editor sessions are left out, and the code does not keep that promise. `DebugOutput` is in a similar state: it is declared and never used. It is the obvious way to report when a call is skipped, so I will use it for that purpose.

I want one gate that every entry point passes through. The alternatives are to check a flag inside each caller, or to hide the whole component when the player opts out. Checking in callers would spread the rule over several classes and miss the next caller someone writes. Destroying or disabling the tracker would not help, because every entry point is static and works without an instance. The scene hook would also be gone, and turning tracking back on later would need the component rebuilt. A private static `ShouldTrack(string what)` at the top of each static method keeps the rule in one place and next to the code it protects. The method bodies are empty here, so the gate sits first in each body and covers whatever sending logic the bodies hold.

The player's choice has to outlast a restart, so it goes in `PlayerPrefs`, which `UnityEngine` already provides. I store it as an opt-out flag, where 1 means opted out, and read it with a default of 0. Existing installs have no such key, so they read as enabled and keep tracking exactly as before. A fresh key does not collide with anything saved today, and no server or saved data depends on it. The public surface is a static `TrackingEnabled` property. A settings screen sets it to false to opt out and true to opt back in. The setter calls `PlayerPrefs.Save()` so the choice survives a crash soon after it is made. When `DebugOutput` is set, it also logs the change.

The getter reads `PlayerPrefs` every time instead of caching. Tracking calls are infrequent, so the cost does not matter. With no cache there is also no second copy that could drift from the stored value if some other code clears player prefs. The one constraint is that `PlayerPrefs` must be used from the main thread. All current callers are Unity callbacks and UI handlers, so that should hold, though it is worth checking for the purchase path.

`ShouldTrack` checks two conditions in order. If `TrackingEnabled` is false, it returns false, and when the tracker instance has `DebugOutput` on it logs "Analytics opted out, skipping " plus a short description of the call. Next, if `Application.isEditor` is true and either there is no `Tracker` or `Tracker.DisableTrackingInEditor` is true, it returns false and logs in the same way. Treating a missing tracker in the editor as disabled matches the field's default of true. When no instance exists, the default is the only intent we have. With no instance, the debug log is skipped silently, because `DebugOutput` only exists on an instance.

The static property reads `Tracker` and `Tracker.DebugOutput`. A `Tracker` that is null is already a normal state: static calls can happen before any tracker wakes up. So every access checks for null first. The duplicate-tracker branch in `Awake` never assigns `Tracker`, so a destroyed second instance cannot affect the gate.

The single-argument `TrackEvent` forwards to the two-argument overload after allocating a new `Dictionary<string, object>`. I put a gate in front of that allocation too. When tracking is off, nothing is allocated and only one "skipping" line is logged. When tracking is on, the check runs twice, which costs only two prefs reads. Each gate passes a short label such as "event " plus the event name, "screen " plus the screen name, or "transaction " plus the transaction id, so a debug log shows exactly what was dropped.

Here are two concrete cases. The gate calls `TrackEvent("gate button pressed")` on a device where the player has opted out, so the stored key is 1. Today the call goes into the two-argument overload with an empty dictionary. With the gate, `TrackingEnabled` reads 1, which is not 0, so it is false. The method returns before allocating anything, and with `DebugOutput` on the log shows "Analytics opted out, skipping event gate button pressed". In the second case, the splash scene adds a tracker with default settings, so `DisableTrackingInEditor` is true, and the scene hook calls `TrackScreen("SplashScene")` during editor play mode. Today that call runs. With the gate, `Application.isEditor` is true and the flag is true, so it returns early. In a device build the same call passes both checks and runs as it does now.

`LevelWasLoaded` stays as it is. It still decides which scenes are discarded and still prints its "Tracking scene" line. The actual `TrackScreen` call it makes is now gated. Its text does not change, because that line describes which scenes are selected, not whether anything is sent. `Awake` gets one more line inside the branch that installs the first tracker. When `DebugOutput` is on, it reports whether tracking starts out enabled or disabled by the user, so a developer sees the persisted state right away.

The public statics such as `NumberOfResidentialHouses`, `FullVersionWasUnlocked` and `CurrentMap` stay ungated. They are plain game state that other classes assign. They only matter once an event is built, and the gate already stops that from happening.

A test should cover the following. First, with no stored key, `TrackingEnabled` is true. Second, setting it to false writes 1 under the new key, reads back false, and still reads false after a prefs reload. Setting it to true writes 0 and reads back true. Third, in edit-mode tests, where `Application.isEditor` is true, every public `Track*` method returns without side effects when `DisableTrackingInEditor` is true or when no tracker exists. Fourth, with `DisableTrackingInEditor` false and tracking enabled, the calls get past the gate. Each test should delete the key afterwards so it does not leak into other tests or into editor play sessions.

@@ -40,12 +40,31 @@
   public static int NumberOfInstitutionalHouses = 0;
   public static int NumberOfParks = 0;
 
+  private const string TrackingOptOutPrefsKey = "Elnetec.AnalyticsTracker.OptOut";
+
+  //! Lets the player opt out of (or back into) analytics; the choice is persisted in PlayerPrefs
+  public static bool TrackingEnabled {
+    get {
+      return PlayerPrefs.GetInt(TrackingOptOutPrefsKey, 0) == 0;
+    }
+    set {
+      PlayerPrefs.SetInt(TrackingOptOutPrefsKey, value ? 0 : 1);
+      PlayerPrefs.Save();
+
+      if (Tracker != null && Tracker.DebugOutput)
+        Debug.Log("Analytics tracking " + (value ? "enabled" : "disabled") + " by user");
+    }
+  }
+
   private void Awake() {
     DontDestroyOnLoad(gameObject);
 
     if (Tracker == null) {
       Tracker = this;
       ScreenNameLogPrefixStatic = ScreenNameLogPrefix;
+
+      if (DebugOutput)
+        Debug.Log("Analytics tracking is " + (TrackingEnabled ? "enabled" : "disabled by user"));
     } else {
       Debug.LogWarning("Two AnalyticsTrackers, this is not supported! Destroying second one");
 
@@ -62,6 +81,27 @@
   }
 
   public static void TrackUserTypeProperty() {
+    if (!ShouldTrack("user type property"))
+      return;
+  }
+
+  //! Single gate for all tracking calls: honours the player's opt-out and DisableTrackingInEditor
+  private static bool ShouldTrack(string what) {
+    bool debug = Tracker != null && Tracker.DebugOutput;
+
+    if (!TrackingEnabled) {
+      if (debug)
+        Debug.Log("Analytics opted out, skipping " + what);
+      return false;
+    }
+
+    if (Application.isEditor && (Tracker == null || Tracker.DisableTrackingInEditor)) {
+      if (debug)
+        Debug.Log("Analytics disabled in editor, skipping " + what);
+      return false;
+    }
+
+    return true;
   }
 
   private static string CurrentlyTrackedLevel = string.Empty;
@@ -75,6 +115,9 @@
   }
 
   public static void TrackEvent(string customEventName) {
+    if (!ShouldTrack("event " + customEventName))
+      return;
+
     TrackEvent(customEventName, new Dictionary<string, object>());
   }
 
@@ -105,21 +148,33 @@
   }
 
   public static void TrackEvent(string customEventName, IDictionary<string, object> eventData) {
+    if (!ShouldTrack("event " + customEventName))
+      return;
   }
 
   public static void TrackAddToCart(string data) {
+    if (!ShouldTrack("add to cart " + data))
+      return;
   }
 
   public static void TrackBeginCheckout() {
+    if (!ShouldTrack("begin checkout"))
+      return;
   }
 
   public static void TrackSelection(string parameterContentType, string parameterItemID) {
+    if (!ShouldTrack("selection " + parameterItemID))
+      return;
   }
 
   public static void TrackScreen(string screenName = "") {
+    if (!ShouldTrack("screen " + screenName))
+      return;
   }
 
   public static void TrackTransaction(string transactionId, string name, string storeProductId, string productId, decimal price, string currency, string receipt = "", string category = "", string signature = "") {
+    if (!ShouldTrack("transaction " + transactionId))
+      return;
   }
 }
 }
